RemovePart and AddPart in ShipFlatPatternBuilder each spell out the same handling of the part name: convert it to a locale string, make the native call, free the string, then check the error code. Only a comment asking maintainers to keep the two methods matched holds them together, so a fix to one can easily miss the other and leak the string or lose an error. That shared handling should exist once. Callers must notice nothing: same signatures, same start of each call, same native calls, same order of freeing and error checking, same exceptions.

RemovePart and AddPart differ in one thing that matters, which is the native function they reach. After JAM.StartCall("nx_ship_concept"), both convert partName with JAM.ToLocaleString, pass Tag and the converted pointer to the import, release the pointer with JAM.FreeLocaleString, and throw NXException.Create(errorCode_) if the result is not zero. The comment in AddPart admits the duplication, because it tells the reader to keep the same start, conversion and free order as RemovePart.

The order is the part worth protecting. The pointer has to be freed before the error check, since the throw would otherwise skip the release. The pairing matters too: a comment in RemovePart says that a locale string must go back through FreeLocaleString and not TextFree. That rule is explained only in RemovePart, so somebody who edits AddPart alone does not see why the pair was chosen. One shared body puts the rule and its explanation next to the only code that has to obey it.

I put that body in a private method, CallWithPartName, which takes the native function as a delegate and the part name as a string. The delegate type, PartNameCall, has the shape both imports already have here: a Tag, an IntPtr, and an int result. This also gives a small safety gain. The comment on the imports says that some take the raw Tag while the length and width getters take an IntPtr, and a delegate declared with Tag cannot be bound to a function of the other style, so the compiler rejects a mix-up.

I considered a smaller helper that only checks the error code, but that would leave the conversion and the release duplicated, and those are the steps most easily broken. A bool or string argument that selects add or remove inside the helper would also work, but it would need a branch and would hide which native function each public method uses. With the delegate, RemovePart still names JA_SHIP_FLAT_PATTERN_BUILDER_remove_part in its own body, and AddPart still names its add_part counterpart.

JAM.StartCall("nx_ship_concept") stays as the first statement of each public method. The argument says what the call is started under, so it belongs to the public entry point and not to string handling. Keeping it there also means that the comment above it in RemovePart, which contrasts the part edits with the getters, remains true as written. The summary on the helper states that the caller has already made its own StartCall, so that a future third user does not forget it.

Take RemovePart("plate_a") with a native result of 0. Today the name is converted, the remove function runs, the string is freed and the method returns; with the helper the same steps happen in the same order. Now take AddPart("plate_a") with a native result of 7. Today the string is freed and then the exception from NXException.Create(7) is thrown, and the helper does exactly that as well. The only difference is that the stack trace may contain one more frame, which no caller should depend on.

One comment needs more precise wording when it moves. It says the string is released even when the call throws, but the present code has no finally block, so an exception raised by the native call itself would skip FreeLocaleString. What the order really covers is a call that returns an error code, and the comment should say so. I keep that behaviour as it is, because adding a finally block would be a separate decision. A null partName also goes straight to ToLocaleString, as it does now.

A test should pin down three things for both methods: that each reaches its own native function, that a result of 0 returns normally, and that a nonzero result raises the exception for that same code. Swapping the two functions is a mistake this structure still allows, since both fit the delegate. Adding a part, checking that it is there, and then removing it would catch that, though it probably needs a session with the native library loaded.

@@ -17,6 +17,12 @@
     public class ShipFlatPatternBuilder : NXOpen.Features.FeatureBuilder
     {
         #region Internal Calls
+        /// <summary>
+        /// Shape shared by the native part edits, which take the raw Tag and a locale-encoded
+        /// part name.
+        /// </summary>
+        private delegate int PartNameCall(Tag builder, IntPtr partName);
+
 #pragma warning disable 0626
         /// <summary>
         /// Takes the raw Tag, while the length and width getters take the IntPtr from
@@ -56,6 +62,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs one native part edit on this builder with the given part name. The public method
+        /// must already have made its own JAM.StartCall.
+        /// </summary>
+        private void CallWithPartName(PartNameCall call, string partName)
+        {
+            // Part names go through the locale encoding, not ToText, so they must be freed with
+            // FreeLocaleString rather than TextFree.
+            IntPtr partName_ = JAM.ToLocaleString(partName);
+            int errorCode_ = call(Tag, partName_);
+            // Freed before the error check so the locale string is released even when the call
+            // returns an error code.
+            JAM.FreeLocaleString(partName_);
+            if (errorCode_ != 0)
+            {
+                throw NXException.Create(errorCode_);
+            }
+        }
+
         #region Informational
         //----------------------------------------------------------------------------
         //  This call has been deprecated in NX8.0.0.  The Ship Flat Pattern feature is now handled as a Plate Preparation feature type
@@ -69,17 +94,7 @@
             // The string argument names what this call is started under, so both part edits run in
             // that setting while the getters use the plain StartCall.
             JAM.StartCall("nx_ship_concept");
-            // Part names go through the locale encoding, not ToText, so they must be freed with
-            // FreeLocaleString rather than TextFree.
-            IntPtr partName_ = JAM.ToLocaleString(partName);
-            int errorCode_ = JA_SHIP_FLAT_PATTERN_BUILDER_remove_part(Tag, partName_);
-            // Freed before the error check so the locale string is released even when the call
-            // throws.
-            JAM.FreeLocaleString(partName_);
-            if (errorCode_ != 0)
-            {
-                throw NXException.Create(errorCode_);
-            }
+            CallWithPartName(JA_SHIP_FLAT_PATTERN_BUILDER_remove_part, partName);
         }
 
         //----------------------------------------------------------------------------
@@ -92,15 +107,7 @@
         public void AddPart(string partName)
         {
             JAM.StartCall("nx_ship_concept");
-            // Same start, conversion and free order as RemovePart; keep the two methods matched.
-            IntPtr partName_ = JAM.ToLocaleString(partName);
-            int errorCode_ = JA_SHIP_FLAT_PATTERN_BUILDER_add_part(Tag, partName_);
-            // Released before the error check, so a failed add does not keep the buffer.
-            JAM.FreeLocaleString(partName_);
-            if (errorCode_ != 0)
-            {
-                throw NXException.Create(errorCode_);
-            }
+            CallWithPartName(JA_SHIP_FLAT_PATTERN_BUILDER_add_part, partName);
         }
         #endregion
         #endregion
